A caller holding a CustomOperationResult partway through a custom operation cannot tell a step that failed from one that has not reported yet. DidLockOpen is already false when an open was requested but nothing has come back for it, OperationCompleted says nothing until the last step is recorded, and ErrorMessage carries only the first failure. Let callers ask the result which recorded steps failed, how many requested steps still lack a result, and whether a requested open is still unreported. This lets a user be told "waiting" rather than "failed". Everything the class reports today must stay the same.

The result mixes up two situations. When an open was requested and no LockOpenResult has been recorded, the LockOpenResult getter builds a new one and calls Failed on it with the current ErrorMessage. DidLockOpen then reads OperationCompleted from that built object, so it presumably yields false, the same answer as for an open that really ran and failed. The built object serves callers that want something non-null at the end, but midway through it claims more than is known.

The other members do not settle the question. OperationCompleted is assigned in Add only when results.Count equals customOperationCount, so before the last step it gives no verdict. ErrorMessage comes from the first incomplete result, so a second failure never shows in it. Results hands out everything recorded so far, which lets a caller filter for failures, but it does not say how many steps were asked for. The class already holds both the list and the count, so the answers belong here.

I want three read-only properties. FailedResults returns the recorded results whose OperationCompleted is false, in the order they were added. PendingOperationCount is customOperationCount less the number of recorded results. IsLockOpenOutstanding is true when an open was requested and no LockOpenResult is recorded. The obvious alternative is to make DidLockOpen return null until the open reports, since it is already a nullable bool. I reject that because null already has a meaning there, namely that no open was requested, and existing callers would get a different answer. EleLock2 also reads LockOpenResult directly, so the getter has to keep building its failed result.

Take three requested operations, one of them an open, with one successful non-open result recorded. Today ErrorMessage is null and DidLockOpen is false, which looks like a failed open with no explanation. Both stay that way, but PendingOperationCount is 2, FailedResults is empty and IsLockOpenOutstanding is true, so the caller can say it is waiting. Now suppose all three are recorded and the first and third fail with messages "A" and "B". ErrorMessage is "A" both before and after, while FailedResults holds both results and PendingOperationCount is 0.

The new answers should not drift from the old ones, so I share the conditions. Add takes ErrorMessage from the first entry of FailedResults, which is the same first incomplete result as now, and null when there is none. The LockOpenResult getter builds its failure exactly when IsLockOpenOutstanding is true, and both look up the recorded open through one private property. MLockSetConfigurationResult overrides Add and calls the base version, so it gets all of this without being touched.

Some edges need a decision. The completion check compares for equality, so nothing there prevents more results than requests from being added; I clamp the pending count at zero rather than let it go negative, and leave the completion check alone. If every slot is filled and none of the results is a LockOpenResult, IsLockOpenOutstanding stays true with PendingOperationCount at 0. That is deliberate: the open never reported, and the two values together say so. FailedResults is evaluated on each read, whereas ErrorMessage is fixed at the last Add, so they could differ if a result is altered after being recorded. That seems acceptable, because Results exposes the same live objects.

Tests should pin the midway case with an outstanding open, the two-failure case including order, and a request without an open, where IsLockOpenOutstanding is false and LockOpenResult stays null. One more should add a surplus result and expect a pending count of 0. A recorded open that failed deserves its own case, since it must leave IsLockOpenOutstanding false while DidLockOpen is false. It still has to be checked whether these results are serialised anywhere, because new public properties would then appear in the output.

@@ -1,7 +1,9 @@
 /*
  * Collects the step results of a custom operation whose request must be a CustomOperationRequest,
  * since the constructor casts to it. Each Add records a result, makes its CustomDataChanged and
- * SecondaryKeyModified flags stick, and refreshes ErrorMessage.
+ * SecondaryKeyModified flags stick, and refreshes ErrorMessage. While steps are still missing,
+ * FailedResults, PendingOperationCount and IsLockOpenOutstanding tell failed steps from those
+ * that have not reported yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,26 @@
 
         public IEnumerable<LockOperationResult> Results {
             get { return results.ToArray(); }
+        }
+
+        // Recorded results that did not complete, in the order they were added.
+        public IEnumerable<LockOperationResult> FailedResults {
+            get { return results.Where(x => !x.OperationCompleted).ToArray(); }
+        }
+
+        // Number of requested operations without a recorded result. Never negative, even if more
+        // results than requests are added.
+        public int PendingOperationCount {
+            get {
+                var missingCount = customOperationCount - results.Count;
+                return missingCount > 0 ? missingCount : 0;
+            }
+        }
+
+        // True as long as a lock open was requested and no LockOpenResult is recorded. The failure
+        // that LockOpenResult and DidLockOpen show in that case was not reported by any step.
+        public bool IsLockOpenOutstanding {
+            get { return RecordedLockOpenResult == null && customOperationRequest.LockOpenRequestsPresent; }
         }
 
         public bool? DidLockOpen {
@@ -40,20 +62,26 @@
 
             // Taken from the first incomplete result on each Add, so it is null again while all
             // recorded results succeeded.
-            ErrorMessage = results.FirstOrDefault(x => !x.OperationCompleted)?.ErrorMessage;
+            ErrorMessage = FailedResults.FirstOrDefault()?.ErrorMessage;
 
             // Set only when the count matches exactly; e.g. with three operations, the third Add
-            // fixes OperationCompleted to whether all three succeeded.
+            // fixes OperationCompleted to whether all three succeeded. PendingOperationCount is
+            // zero from that Add on.
             if (results.Count == customOperationCount)
                 OperationCompleted = results.All(x => x.OperationCompleted);
         }
 
+        // The first LockOpenResult that was actually added, or null.
+        private LockOpenResult RecordedLockOpenResult {
+            get { return results.FirstOrDefault(x => x is LockOpenResult) as LockOpenResult; }
+        }
+
         public LockOpenResult LockOpenResult {
             get {
-                var lockOpenResult = results.FirstOrDefault(x => x is LockOpenResult) as LockOpenResult;
+                var lockOpenResult = RecordedLockOpenResult;
                 // If an open was requested but no LockOpenResult arrived, a new failed one
                 // carrying the current ErrorMessage is built on each read.
-                if (lockOpenResult == null && customOperationRequest.LockOpenRequestsPresent) {
+                if (IsLockOpenOutstanding) {
                     lockOpenResult = new LockOpenResult(customOperationRequest.LockOperations.FirstOrDefault(x => x is LockOpenRequest) as LockOpenRequest);
                     lockOpenResult.Failed(ErrorMessage);
                 }
